Several audio tests check that something is silent without first showing that it was ever heard. The voices test is the clearest: every check on whether a voice is playing expects "no", so it passes even if no voice ever starts. The scene-key, music, group-pitch and scene-audio tests have smaller gaps of the same kind. Each silence or stop check should fail when the sound was never there, and the voices test should also show that a paused voice carries on and that voices work again once reactivated. No existing check may be lost.

The weakness is easiest to see in the voices test. It calls PlayVoices with "hello", then with "bye", and checks the clip name and the volume on voicesAudioSource. After that it reads isVoicesPlaying three times, and each time it expects false. The clip name and the volume are only what was assigned to the source; neither says that playback began.

Take a PlayVoices that assigns the clip and volume and never starts the source. Under the present lines the clip is "hello", the volume is 0.8 times 0.5, which is 0.4, and isVoicesPlaying is false after 1.1 seconds, false after Pause and Resume, and false while voices are inactive. Everything passes with total silence. If I ask for isVoicesPlaying to be true straight after the "hello" call, the same broken method fails on the first check.

The Resume check there has a similar hole. It says a finished voice is not restarted, but a Resume that ignores the voices channel altogether satisfies it too. So I want a live voice paused first: half a second played, two seconds paused, then Resume. With a one-second clip, 0.4 seconds more brings it to 0.9 and it must still play, and 0.2 more brings it to 1.1 and it must have ended. That also covers the natural end that the single 1.1-second wait covers today. I infer from the existing Pause and Resume calls that the manager handles voices on both; that is probably so, but it has to be confirmed by running the test.

The inactive check needs its counterpart as well. A refusal while isVoicesActive is false means little if "bye" would be refused anyway, for example because the channel stays blocked after its first clip. Setting the flag back to true and making the identical call must give a playing "bye" at 1 times 0.5, so 0.5. I let that clip run out before the test reaches FreeResources, so the check on the cleared clip still starts from an idle channel as it does now.

In the scene-key test, the birds are shown to be at volume 1 before the key is pressed, but the layered base sound is only looked up afterwards and expected to be at 0. A layer that starts silent passes. I take that source before the key press and require it to be playing and above zero, then check the same source for silence afterwards. I ask only for more than zero because nothing in these lines fixes its starting volume exactly.

For music, the comment says that a stopped song stays stopped, yet only source B is checked after Resume. A Resume that revives the earlier song on source A would go unnoticed at that point, so both sources should be quiet. The interrupted fade also rests on an assumption: that songA is playing, and is part way through its fade one second after songB is requested. I check both before songC arrives. For the volume I accept anything strictly inside the range, from 0.01 to 0.99, because the point is that a fade is under way, not its exact curve.

The pitch test runs the pop for half a second, pauses, and expects it not to be playing. A pop that had already ended would satisfy that check too. One check just before Pause separates the two cases, and it agrees with the arithmetic: at pitch 2 the two-second clip has used one second of its length by then.

The scene-audio test stops the effects group so that any birds heard later come from PlayAudio, but never confirms that the stop worked. If Stop did nothing, the birds already playing would satisfy the check after PlayAudio. The layer comparison has a subtler problem: if the base never advanced, both times would be 0 and the two would match to three decimals even for a layer started from the beginning. I therefore require the base to be playing and its time to be above zero, and the top layer to be quiet until AddAudioLayer is called.

That last check needs care, because SourceOf gives null when no source holds the clip, and the top layer may not have a source before it is added. Reading isPlaying from that result would throw instead of answering. A small IsPlaying helper built on SourceOf treats a missing source as not playing, and since SourceOf prefers a playing source, a false answer means that none is playing the clip. I considered making SourceOf itself throw or filter, but other checks use it to read stopped sources, so its behaviour should stay as it is.

All of this stays in the tests and needs nothing new from the audio manager. The existing expectations keep their values, and the waits keep theirs except in the voices test, where the first 1.1 seconds of play are split around the pause. If one of the stricter checks fails, the first place to look is whether its precondition really holds in Scene01, the top layer being quiet at the start in particular, before blaming the playback code.

@@ -28,6 +28,15 @@
 			return AudioManager.Instance;
 		}
 
+		/// <summary>
+		/// True while any source plays the clip; false also when no source holds it.
+		/// </summary>
+		static bool IsPlaying(string clip)
+		{
+			var source = SourceOf(clip);
+			return source != null && source.isPlaying;
+		}
+
 		static AudioSource SourceOf(string clip)
 		{
 			// False sorts before true, so a playing source wins over a stopped one with the same
@@ -42,13 +51,17 @@
 			var birds = SourceOf("birds");
 			Assert.True(birds.isPlaying);
 			Assert.Equal(1f, birds.volume);
+			// The layer is heard before the key, so its silence afterwards comes from the key.
+			var layer = SourceOf("LayeredAudio01_base");
+			Assert.True(layer.isPlaying);
+			Assert.True(layer.volume > 0f);
 
 			// After 1.1 s the effects are silenced but loading has not yet begun; one more second
 			// starts the load, and by then the birds' clip has been freed.
 			EngineHost.PressKey(KeyCode.Space);
 			EngineHost.RunSeconds(1.1f);
 			Assert.Equal(0f, birds.volume);
-			Assert.Equal(0f, SourceOf("LayeredAudio01_base").volume);
+			Assert.Equal(0f, layer.volume);
 			Assert.False(GameManager.Instance.isLoading);
 
 			EngineHost.RunSeconds(1f);
@@ -107,12 +120,18 @@
 			EngineHost.RunSeconds(3.6f);
 			manager.Pause();
 			manager.Resume();   // a stopped song stays stopped
+			Assert.False(a.isPlaying);
 			Assert.False(b.isPlaying);
 			// a new song cuts the fade short: the old one stops
 			manager.PlayBackgroundMusic(GameScenes.Clip("songA", 60f), true);
 			EngineHost.RunSeconds(3.6f);
+			Assert.True(IsPlaying("songA"));
 			manager.PlayBackgroundMusic(GameScenes.Clip("songB", 60f), true);
 			EngineHost.RunSeconds(1f);
+			// songA is still fading out here, so songC really does interrupt a fade.
+			var fading = SourceOf("songA");
+			Assert.True(fading.isPlaying);
+			Assert.InRange(fading.volume, 0.01f, 0.99f);
 			manager.PlayBackgroundMusic(GameScenes.Clip("songC", 60f), true);
 			// After the interrupted fade, the third song ends up on source A and B is stopped.
 			EngineHost.RunSeconds(8f);
@@ -144,6 +163,8 @@
 			// 0.5 s played, then 2 s paused without advancing; after Resume, 0.4 s more (0.9 s)
 			// still plays and 0.2 s more (1.1 s) has ended it.
 			EngineHost.RunSeconds(0.5f);
+			// Still playing, so the silence below is the pause and not an early end.
+			Assert.True(pop.isPlaying);
 			manager.Pause();
 			EngineHost.RunSeconds(2f);
 			Assert.False(pop.isPlaying);
@@ -163,13 +184,26 @@
 			// The second call is ignored while "hello" plays; its volume is 0.8 × master 0.5 =
 			// 0.4.
 			manager.PlayVoices(GameScenes.Clip("hello", 1f), 0.8f, 1f);
+			Assert.True(manager.isVoicesPlaying);
 			manager.PlayVoices(GameScenes.Clip("bye", 1f), 1f, 1f);
 			Assert.Equal("hello", manager.voicesAudioSource.clip.name);
 			Assert.Equal(0.4f, manager.voicesAudioSource.volume, 3);
 
-			// 1.1 s outlasts the 1-second clip, and Resume does not restart a finished voice.
-			EngineHost.RunSeconds(1.1f);
-			Assert.False(manager.isVoicesPlaying);
+			// A pause halfway holds the voice's place: after Resume, 0.4 s more (0.9 s) still
+			// plays and 0.2 s more (1.1 s) outlasts the 1-second clip.
+			EngineHost.RunSeconds(0.5f);
+			Assert.True(manager.isVoicesPlaying);
+			manager.Pause();
+			EngineHost.RunSeconds(2f);
+			Assert.False(manager.isVoicesPlaying);
+			manager.Resume();
+			Assert.True(manager.isVoicesPlaying);
+			EngineHost.RunSeconds(0.4f);
+			Assert.True(manager.isVoicesPlaying);
+			EngineHost.RunSeconds(0.2f);
+			Assert.False(manager.isVoicesPlaying);
+
+			// Resume does not restart a finished voice.
 			manager.Pause();
 			manager.Resume();
 			Assert.False(manager.isVoicesPlaying);
@@ -177,6 +211,15 @@
 			manager.PlayVoices(GameScenes.Clip("bye", 1f), 1f, 1f);
 			Assert.False(manager.isVoicesPlaying);
 
+			// The same call is heard once voices are active again, at 1 × master 0.5.
+			manager.isVoicesActive = true;
+			manager.PlayVoices(GameScenes.Clip("bye", 1f), 1f, 1f);
+			Assert.True(manager.isVoicesPlaying);
+			Assert.Equal("bye", manager.voicesAudioSource.clip.name);
+			Assert.Equal(0.5f, manager.voicesAudioSource.volume, 3);
+			EngineHost.RunSeconds(1.1f);
+			Assert.False(manager.isVoicesPlaying);
+
 			manager.FreeResources(AudioGroupConst.AUDIOGROUP_VOICES);
 			Assert.Null(manager.voicesAudioSource.clip);
 		}
@@ -187,16 +230,22 @@
 			var manager = StartIn("Scene01");
 			var sceneAudio = Find<AudioManagerPerScene>();
 			// SFX is stopped first, so any playing birds source comes from PlayAudio.
+			Assert.True(IsPlaying("birds"));
 			manager.Stop(AudioGroupDefs.SFX.ToString());
+			Assert.False(IsPlaying("birds"));
 			sceneAudio.PlayAudio("birds");
 			Assert.True(SourceOf("birds").isPlaying);
 			sceneAudio.StopAudio("birds");
 			Assert.False(SourceOf("birds").isPlaying);
 
 			var bottom = SourceOf("LayeredAudio01_base");
+			Assert.True(bottom.isPlaying);
 			// Waiting 1.5 s moves the base layer forward, so the added top layer must start at the
-			// base's time to match it.
+			// base's time to match it. With the base still at 0, a layer started from the
+			// beginning would match as well.
 			EngineHost.RunSeconds(1.5f);
+			Assert.True(bottom.time > 0f);
+			Assert.False(IsPlaying("LayeredAudio01_top"));
 			sceneAudio.AddAudioLayer();
 			var top = SourceOf("LayeredAudio01_top");
 			Assert.True(top.isPlaying);
